Updating or deleting a category whose ID is not in the Categories table does nothing and says nothing, so the caller cannot tell a saved rename from one that vanished because the row had already been removed. Callers of CategoryDb should be able to ask, when they construct it, for such a miss to be treated as an error: a DBConcurrencyException whose message gives the attempted action and the category ID. This must be opt-in. Code that constructs CategoryDb with today's two arguments keeps the silent behaviour for both operations.

Update runs a statement that sets Name where Categories.ID equals the item's ID, and Delete removes the row with the same kind of match. Both call ExecuteNonQuery and drop its return value. That value is the number of rows the statement touched, so the one piece of evidence about whether the category existed is thrown away. The summary on Update even states the result: an unknown ID changes nothing and raises no error. Delete behaves the same way without saying so.

Take an item with Id 42 and Name "Tightening" when no row has ID 42. Under the present lines Update sends the statement, the database reports 0 rows, and the method returns just as it would after a successful rename. Delete with the same item also returns normally. With the strict setting on, each of these ends in a DBConcurrencyException saying that category 42 cannot be updated, or deleted, because there is no such row. If row 42 does exist, the count is 1 and both methods return quietly in either mode.

I want this to be a choice made at construction, next to useIdentityPK, because it describes how a given user of the class wants its writes treated. Returning a bool or a count from Update and Delete looks simpler, but the class implements IDbUpdaterFull<WcfCategory>, and these two void methods are probably part of that contract, so a new return type would reach well past this class. It would also be easy to ignore, which is exactly the weakness today.

The lenient mode has to remain the default. CategoryUpdater creates the object with a connection and a flag, then calls Delete, Add and Update on it, and DbSyncer also passes two arguments. Deleting something already gone can be a perfectly good outcome for code like that. I therefore keep the two-argument constructor and have it delegate to a three-argument one with false. A separate overload is slightly better than an optional parameter here, since the existing constructor signature survives even for assemblies that are not rebuilt at the same moment.

The comparison needs care. ExecuteNonQuery gives -1 when the server reports no count, which happens under SET NOCOUNT ON. Testing for anything other than 1 would turn that into a false failure on a write that may well have worked. I only treat exactly 0 as a miss, and I put the reason in a comment on the check. The consequence is that a connection with counts suppressed cannot benefit from the strict mode, which is better than rejecting good writes.

Saving a category under the name it already has is not a miss. SQL Server counts the rows the WHERE clause matches, not those whose values differ, so an unchanged Name on an existing row still yields 1. For the exception type, DBConcurrencyException from System.Data already means that a write affected zero rows when it should have affected some, and the namespace is imported. It does not derive from DbException, so a caller opting in has to catch it by its own type. By the time it is thrown the statement has run but altered no category, so there is nothing from that statement to undo; any surrounding transaction stays the caller's business.

Both methods need the same test and nearly the same message, so I put it in one private helper that takes the count, the verb and the item. The summary on Update stops being true unconditionally, so it has to mention the strict case, and Delete deserves a matching one because its silence on a miss is undocumented at present.

Tests should pin four things against a table without the ID in question: the two-argument constructor still lets Update and Delete pass silently, and the strict form throws from each with the ID in the message. With the row present, strict Update should change the name, strict Delete should remove the row, and a strict Update repeating the current name should not throw. A connection with NOCOUNT switched on is worth one more case, confirming that -1 is accepted.

@@ -21,11 +21,25 @@
         /// INSERTED.ID.
         /// </summary>
         private readonly bool mUseIdentityPK;
+        /// <summary>
+        /// When true, Update and Delete throw if no row has the item's ID.
+        /// </summary>
+        private readonly bool mRequireMatch;
 
         public CategoryDb(DbConnection dbConnection, bool useIdentityPK)
+            : this(dbConnection, useIdentityPK, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireMatch set, an Update or Delete that finds no row raises a
+        /// DBConcurrencyException instead of passing silently.
+        /// </summary>
+        public CategoryDb(DbConnection dbConnection, bool useIdentityPK, bool requireMatch)
         {
             mDbConnection = dbConnection;
             mUseIdentityPK = useIdentityPK;
+            mRequireMatch = requireMatch;
         }
 
         public void Add(WcfCategory item)
@@ -78,7 +92,8 @@
         }
 
         /// <summary>
-        /// An ID with no matching row changes nothing and raises no error.
+        /// An ID with no matching row changes nothing. It raises an error only when mRequireMatch
+        /// is set.
         /// </summary>
         public void Update(WcfCategory item)
         {
@@ -89,17 +104,34 @@
             WHERE Categories.ID = @id", mDbConnection))
             {
                 AddParameters(command, item);
-                command.ExecuteNonQuery();
+                CheckMatched(command.ExecuteNonQuery(), "update", item);
             }
         }
 
+        /// <summary>
+        /// An ID with no matching row removes nothing. It raises an error only when mRequireMatch
+        /// is set.
+        /// </summary>
         public void Delete(WcfCategory item)
         {
             using (var cmd = DalFactory.GetDbCommand("DELETE FROM Categories WHERE ID = @id", mDbConnection))
             {
                 // Adds both @id and @name; only @id appears in this statement.
                 AddParameters(cmd, item);
-                cmd.ExecuteNonQuery();
+                CheckMatched(cmd.ExecuteNonQuery(), "delete", item);
+            }
+        }
+
+        /// <summary>
+        /// Only a count of exactly 0 is a miss. ExecuteNonQuery returns -1 when the server reports
+        /// no count, for example under SET NOCOUNT ON, and that must not fail a good write.
+        /// </summary>
+        private void CheckMatched(int affectedRows, string action, WcfCategory item)
+        {
+            if (mRequireMatch && affectedRows == 0)
+            {
+                throw new DBConcurrencyException(
+                    "Cannot " + action + " category with ID " + item.Id + ": no such row in Categories.");
             }
         }
 
